Editing a contact never saves the custom fields (custom_field_1 to custom_field_20). Whatever was entered when the contact was created stays forever, so users cannot correct or clear these fields. Editing should save the custom fields the form submits, just as adding does.

Today edit_info builds a single update statement. It sets the fixed contact columns, the edit stamp, the city fields and contact_pic, and ends with the where clause on contact_flow_id. The comment above it says plainly that custom_field_1 to custom_field_20 are not written. save_info does handle them: it loops over the twenty names, converts each value with HtmlToNtext1.GetNtext, and adds the non-empty ones to the insert. So the only way to change a custom value is to delete the contact and create it again. Even that fails, because the duplicate-name check also matches voided rows, so the name cannot be reused.

I want edit_info to build a list of ",custom_field_i='value'" assignments with the same GetNtext conversion and the same quoting as the insert. The list goes between the contact_pic assignment and the where clause. The method already creates HtmlToNtext1 and never uses it, so nothing new needs to be declared.

I don't copy save_info's rule of skipping empty values. For an insert, skipping an empty field just leaves it unset. For an update, skipping it would make clearing a field impossible. Instead, a field is written whenever its key is in the posted form, even if the value is empty. A field whose key is missing is left alone, so a form that does not render some custom fields cannot wipe them. This check is on Request.Form being null, so GetNtext is never called with null. Because the list starts with its own comma and is appended right after the closing quote of contact_pic, no leading or trailing commas need trimming. When nothing is posted the list is empty and the statement is the same as today.

Two examples. If the form posts custom_field_3 = "c" and nothing else custom, the update now ends with contact_pic='…',custom_field_3='c' where contact_flow_id='…', where today custom_field_3 is untouched. If custom_field_3 is posted empty, today nothing happens, and now it becomes custom_field_3=''. A test should pin down three things: a field absent from the form keeps its stored value, an empty posted field is cleared to an empty string rather than NULL, and an edit with no custom fields posted produces the same statement as before. The comment above the update has to change, because it says these columns are never written.

@@ -309,9 +309,19 @@
             string city_all_name = SqlSafe(Request.Form["city_all_name"]);
             string city_all_code = SqlSafe(Request.Form["city_all_code"]);
 
-            // Unlike save_info, no duplicate-name check runs here. custom_field_1 to
-            // custom_field_20 are not written either, so the values stored at insert time stay as
-            // they were.
+            // Unlike save_info, no duplicate-name check runs here. Each of custom_field_1 to
+            // custom_field_20 whose key is present in the posted form is written, even when empty,
+            // so a value can be changed or cleared; a field missing from the form keeps its stored
+            // value. Example: if only custom_field_3 is posted, with c, the list is
+            // ",custom_field_3='c'".
+            string customset = "";
+            for (int i = 1; i <= 20; i++)
+            {
+                if (Request.Form["custom_field_" + i] != null)
+                {
+                    customset = customset + ",custom_field_" + i + "='" + HtmlToNtext1.GetNtext(Request.Form["custom_field_" + i]) + "'";
+                }
+            }
             string strinsert = "";
             strinsert = "update cdm_client_contact_inf set contact_name='" + contact_name + "',contact_nick_name='" + contact_nick_name
                 + "',contact_sex='" + contact_sex + "',contact_birthday='" + contact_birthday + "',contact_dept='" + contact_dept + "',contact_position='" + contact_position
@@ -325,7 +335,7 @@
                 + "',contact_feature='" + contact_feature + "',contact_car='" + contact_car + "',contact_car_type='" + contact_car_type + "',contact_car_number='" + contact_car_number + "',contact_interest_and_speciality='" + contact_interest_and_speciality
                 + "',contact_note='" + contact_note + "',edit_time='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
                 + "',editor='" + SqlSafe(user_username) + "',editor_name='" + SqlSafe(user_name) + "',city_innerid='" + city_innerid + "',city_all_code='" + city_all_code
-                + "',city_all_name='" + city_all_name + "',contact_pic='" + contact_pic + "' where contact_flow_id='" + contact_code + "'";
+                + "',city_all_name='" + city_all_name + "',contact_pic='" + contact_pic + "'" + customset + " where contact_flow_id='" + contact_code + "'";
 
             DbConn DbConn1 = new DbConn();
             int AppExecCnt1 = DbConn1.ExecSQL(strinsert);
